The font, font size and stay time drop-downs always come up on the program default when they are filled. A page that opens an existing item has to correct the selection afterwards, so the box first reports a default that is not the item's own, and a font size missing from the standard list cannot be selected at all. Let a caller say which value a box should start on when filling it. An unlisted size should appear in its numeric place. An unavailable font or out-of-range stay time should fall back to today's default. Existing calls must behave as they do now.

All three fill methods take nothing but the ComboBox, and each one ends by assigning SelectedIndex from a default: the default font name, Consts.DefaultFontSize, or the stay time held in st. The caller has no way to say that the box belongs to an item that already has a value. It can only let the method choose the default and then set the box a second time.

That second step is more than an inconvenience. Assigning SelectedIndex raises SelectedIndexChanged, so a handler attached before the fill sees the default first and the real value afterwards. If such a handler writes the box back to the item, the default could overwrite what was stored. Whether a page does that today still has to be checked, but a fill method that knows the starting value removes the trap, because the index is assigned once and is already right.

I want the starting value as an optional last parameter on each method. Pages call InitFontComboBox and InitFontSizeComboBox with just the box, and those calls keep compiling and keep today's result when the parameter is left out. A flag that keeps the box's current selection across a refill is another possibility, but it does nothing for a newly created box, which is the case that matters when an item is opened. The "not given" values differ by method: null for the font, 0 for the size, since no font has size 0, and -1 for the stay time, because 0 seconds is a legitimate choice there and must not be read as missing.

For the font, I look the requested name up in the items and use the default font name only when nothing matches. A null or empty name skips the lookup, because IndexOf on the items does not accept null. If a project names a font that this machine lacks, the box shows the default, and if that is missing too, the first entry, exactly as Math.Max(0, ...) decides now. I do not add the missing name to the list, since offering a font that cannot be drawn would mislead the user. The match is exact, so a vertical font has to be passed with its leading "@" if the list holds it that way.

The size needs a different answer. The comment in the method mentions parsing the box's text as an integer, so typed sizes are probably accepted, and a stored size need not be one of the standard entries. With the present lookup, any value that is absent gives -1, which Math.Max turns into index 0, the smallest-looking but wrong choice. So I copy fontSizes into a list, add the requested size when it is absent, and sort. The shared array stays untouched, so one page's unusual size does not leak into another page's box. Zero and negative sizes count as not given.

The stay time box holds 0 to 255, and its index equals the seconds, so a requested value inside that range can be used directly as the index. Take an item with a stay time of 10 while the default text cannot be parsed: the present lines select index 2, whatever the item holds; the new lines select index 10. A request of 300 lies beyond the last item, so st keeps its default and the box shows 2 instead of throwing. The default is still worked out first, so a call without a stay time follows the same path as before.

For the size, suppose an item uses 13 and the standard list lacks it. Today the box cannot start on it, and the fill lands on the default. Afterwards "13" stands between its numeric neighbours and is selected. Calling again for the same box without a size clears the items and rebuilds the plain list, so the extra entry does not linger.

Tests should pin that each method called with only the box gives the same items and selection as now. Beyond that, they should cover a known and an unknown font name, a listed and an unlisted size with the order checked, and stay times of 0, 255, 256 and -1. One more worthwhile check attaches a SelectedIndexChanged handler before filling an empty box and confirms that the requested value is the only one it sees.

@@ -178,7 +178,9 @@
         /// <summary>
         /// 初始化字体下拉框，默认选中默认字体(不存在时选第一项)
         /// </summary>
-        public static void InitFontComboBox(ComboBox box)
+        /// <param name="box">字体下拉框</param>
+        /// <param name="selectedFont">初始选中的字体名称，为空或不在列表中时选中默认字体</param>
+        public static void InitFontComboBox(ComboBox box, string selectedFont = null)
         {
             if (fontList == null)
             {
@@ -191,29 +193,49 @@
             }
             if (box.Items.Count > 0)
             {
-                box.SelectedIndex = Math.Max(0, box.Items.IndexOf(GetDefaultFontname()));
+                int index = string.IsNullOrEmpty(selectedFont) ? -1 : box.Items.IndexOf(selectedFont);
+                if (index < 0)
+                {
+                    index = box.Items.IndexOf(GetDefaultFontname());
+                }
+                // Assigned only once, so SelectedIndexChanged never reports a passing default.
+                box.SelectedIndex = Math.Max(0, index);
             }
         }
 
         /// <summary>
         /// 初始化字号下拉框，默认选中Consts.DefaultFontSize
         /// </summary>
-        public static void InitFontSizeComboBox(ComboBox box)
-        {
+        /// <param name="box">字号下拉框</param>
+        /// <param name="selectedSize">初始选中的字号，不在列表中时按大小顺序加入；小于等于0时选中默认字号</param>
+        public static void InitFontSizeComboBox(ComboBox box, int selectedSize = 0)
+        {
+            // A copy, so an extra size shows up in this box only.
+            List<int> sizes = new List<int>(fontSizes);
+            if (selectedSize > 0 && !sizes.Contains(selectedSize))
+            {
+                sizes.Add(selectedSize);
+                sizes.Sort();
+            }
             // Items are plain integer strings, so int.TryParse on the text and selecting
             // Size.ToString(InvariantCulture) both match them.
             box.Items.Clear();
-            foreach (int size in fontSizes)
+            foreach (int size in sizes)
             {
                 box.Items.Add(size.ToString(CultureInfo.InvariantCulture));
             }
-            box.SelectedIndex = Math.Max(0, box.Items.IndexOf(Consts.DefaultFontSize.ToString(CultureInfo.InvariantCulture)));
+            string selected = selectedSize > 0
+                ? selectedSize.ToString(CultureInfo.InvariantCulture)
+                : Consts.DefaultFontSize.ToString(CultureInfo.InvariantCulture);
+            box.SelectedIndex = Math.Max(0, box.Items.IndexOf(selected));
         }
 
         /// <summary>
         /// 初始化停留时间下拉框(0-255秒)
         /// </summary>
-        public static void InitStayCboBox(ComboBox box)
+        /// <param name="box">停留时间下拉框</param>
+        /// <param name="selectedStay">初始选中的停留时间(秒)，超出0-255时选中默认停留时间</param>
+        public static void InitStayCboBox(ComboBox box, int selectedStay = -1)
         {
             box.Items.Clear();
             // Items run from 0 to 255, so the selected index equals the stay time in seconds.
@@ -229,7 +251,12 @@
                 if (!int.TryParse(str, out st))
                     st = 2;
             }
-            box.SelectedIndex = st;//默认停留时间为2秒
+            // 0 is a valid stay time, so only a value outside the list counts as not given.
+            if (selectedStay >= 0 && selectedStay < box.Items.Count)
+            {
+                st = selectedStay;
+            }
+            box.SelectedIndex = st;//未指定时，默认停留时间为2秒
         }
 
         #endregion
